The map tests only ever drag the map in one direction, and that drag is spelled out inline as raw touch and pointer calls in the middle of the teleport test. Nothing checks that a drag the other way moves the camera back. Nothing checks that the camera stays still once the finger lifts, although a comment claims it. Nothing checks that a tap still finds the right district after the view has been panned. I want panning covered as its own case: both directions, stopping on release, and district selection after a pan. Other tests should be able to perform a drag in one line.

Today the only coverage of panning sits inside the long teleport test. After the player teleports and opens the map again, the test finds the SimpleRepeatButton on mapArea. It sets a single touch for finger 1 at (500, 300) and sends OnPointerDown with pointerId 1, then runs a frame. It moves the touch to (510, 300), runs another frame, sends OnPointerUp and clears the touches with Input.SetTouches(null). The only assertion is that the map camera's x ends lower than it started. With the camera at some starting x, a finger moving from screen x 500 to 510 gives a camera x below that value, and that one inequality is everything we know about dragging.

That leaves several things unpinned. A comment there says that clearing the touches keeps the drag from reaching later frames, but the test asserts right away and runs no further frames while the map is open, so the claim is never exercised. No drag ever goes in the other direction. A sign error on one side of the pan code, or a clamp at the starting position, could pass unnoticed. TapMap works by projecting through mapCamera.WorldToViewportPoint, so it is meant to keep working after the camera moves. Every map tap in the file happens before any pan, though, so that property is not tested either.

The awkward part is that the drag is eight lines of setup woven into a test about scrolls and teleports. Writing a second drag means copying all of it, including the fingerId and pointerId pairing and the careful cleanup order. So I want the drag to become one helper in the same spirit as TapMap and TapDistrict. The helper takes the host and a from and to screen x, keeps y at 300 as today, and uses finger 1 and pointer 1 as today. It ends with OnPointerUp followed by Input.SetTouches(null), in the same order as the present lines, so the first test behaves exactly as before. The cleanup comment moves into the helper, because that is where the clearing now happens.

I also want a small accessor for the camera's x. The expression map.mapCamera.transform.position.x would otherwise be repeated several times across two tests. It casts the current state to MapState the same way TapMap does, so it carries the same precondition: it only works while the map is open. Both new callers use it only after tapping Map, so that holds.

The teleport test keeps its meaning. It still reads the camera x, drags from 500 to 510, and asserts that the camera ended lower. It keeps its MapState map local, because the later render-texture check needs map.renderTexture. Its area local goes away, since the helper finds mapArea itself. The comment about finger 1 moving from 500 to 510 stays next to the call.

The new test opens the map straight from a fresh world, taps Map and confirms MapState. It records the starting camera x and drags from 500 to 510, then asserts the camera x is lower. That is the same inequality the teleport test relies on. Because it held there without any clamp getting in the way, a second check should be safe here as well. It then runs five more frames and asserts the camera x is exactly what it was right after the drag. This turns the existing comment into a real check.

Exact equality is the right comparison. With no touches left there should be no input to move the camera, so any drift would mean the drag is leaking into later frames. If the pan code ever gains inertia on purpose, this assertion will fail loudly. The change would then need a conscious decision instead of slipping through.

Next the test drags from 510 back to 500 and asserts the camera x is higher than it was after the first drag. I compare against the post-drag value, not the original start. The first drag already showed that the camera was not sitting at a lower bound, so moving upward from there should be free. Exact equality with the start would assume the two drags are perfectly symmetric, and nothing in the present lines promises that.

Finally it taps district 5 through TapDistrict and asserts that Drawer().selectedPolygon is 5 and that the screen text contains "district 5 selected". Those are the same observations the first test makes before any pan. After panning 10 pixels one way and 10 back, the view should be close to its starting framing, so district 5's centroid should still be inside the viewport. The point of this check is that TapMap, which goes through the camera, still lands on the district after the camera has moved. The test ends with host.Quit().

I am not testing vertical drags. The present lines only show that horizontal finger motion moves camera x, and I would only be guessing at how screen y maps onto the camera. For the same reason I am not asserting by how much the camera moves. Any ratio would rest on camera settings and screen size that these lines do not fix.

Another possible shape is a fully general touch helper taking finger ids and arbitrary paths. The file only ever needs finger 1 moving horizontally, so the narrower helper keeps the tests readable. The file header already summarises each behaviour the class drives, so I extend its line about the one-finger drag to say it pans both ways and stops when the finger lifts. That way the description stays accurate.

As a worked example under the new lines, say the map opens with the camera at x equal to c. The drag from 500 to 510 leaves it at some r less than c. Five idle frames leave it at exactly r. The drag from 510 to 500 leaves it above r. A tap at district 5's centroid then still reports selection of 5. Under the present lines only the first of those steps is checked, and only as part of the teleport scenario.

@@ -1,6 +1,7 @@
 /*
  * Drives the map screen: taps select districts, teleports spend scrolls or fall back to a rewarded
- * ad, a one-finger drag pans the map camera, a trip home uses the default start position, and a
+ * ad, a one-finger drag pans the map camera either way and stops when the finger lifts, a tap still
+ * finds its district after a pan, a trip home uses the default start position, and a
  * finished gather goal is claimed through the gift popup. TapMap turns sector-texture pixel
  * coordinates into a tap in mapArea through the SectorPolygons transform and the map camera's
  * viewport. It casts the current state to MapState, so it throws unless the map is open.
@@ -50,6 +51,26 @@
         TapMap(host, centroid.x, centroid.y);
     }
 
+    /// <summary>Drags finger 1 across mapArea from one screen x to another at screen y 300, then lifts it.</summary>
+    private static void DragMap(GameHost host, float fromX, float toX)
+    {
+        Common.GameUI.SimpleRepeatButton area = GameHost.Find("mapArea", true).GetComponent<Common.GameUI.SimpleRepeatButton>();
+        Input.SetTouches(new[] { new Touch { fingerId = 1, position = new Vector2(fromX, 300) } });
+        area.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { pointerId = 1 });
+        host.Frames(1);
+        Input.SetTouches(new[] { new Touch { fingerId = 1, position = new Vector2(toX, 300) } });
+        host.Frames(1);
+        // Clearing the touches keeps the drag from reaching later frames.
+        area.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { pointerId = 1 });
+        Input.SetTouches(null);
+    }
+
+    /// <summary>The map camera's x; like TapMap it throws unless the map is open.</summary>
+    private static float CameraX()
+    {
+        return ((MapState)Manager.Get<StateMachineManager>().currentState).mapCamera.transform.position.x;
+    }
+
     private static Vector3 Player()
     {
         return WorldSupervisor.instance.GetPlayerObject().transform.position;
@@ -102,18 +123,10 @@
         host.Tap("Map");
         // A drag by the second finger, the only one left on the screen, moves the view; the view's texture goes with the map.
         MapState map = (MapState)Manager.Get<StateMachineManager>().currentState;
-        float x = map.mapCamera.transform.position.x;
-        Common.GameUI.SimpleRepeatButton area = GameHost.Find("mapArea", true).GetComponent<Common.GameUI.SimpleRepeatButton>();
-        Input.SetTouches(new[] { new Touch { fingerId = 1, position = new Vector2(500, 300) } });
-        area.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { pointerId = 1 });
-        host.Frames(1);
-        Input.SetTouches(new[] { new Touch { fingerId = 1, position = new Vector2(510, 300) } });
-        host.Frames(1);
-        // Finger 1 moves from x 500 to 510 and the camera ends at a lower x; clearing the touches
-        // keeps the drag from reaching later frames.
-        area.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { pointerId = 1 });
-        Input.SetTouches(null);
-        Assert.True(map.mapCamera.transform.position.x < x);
+        float x = CameraX();
+        // Finger 1 moves from x 500 to 510 and the camera ends at a lower x.
+        DragMap(host, 500, 510);
+        Assert.True(CameraX() < x);
         // The texture is kept to check it is released: after leaving the map it compares equal to
         // null through Unity's overloaded ==.
         RenderTexture view = map.renderTexture;
@@ -133,6 +146,34 @@
     }
 
     [Fact]
+    public void DragsPanTheMapBothWaysAndStopWhenTheFingerLifts()
+    {
+        GameHost host = Enter();
+        host.Tap("Map");
+        Assert.Equal("MapState", State());
+
+        // A drag to the right moves the camera to a lower x, as in the teleport test.
+        float start = CameraX();
+        DragMap(host, 500, 510);
+        float right = CameraX();
+        Assert.True(right < start);
+
+        // With the finger lifted and the touches cleared, later frames leave the camera where it is.
+        host.Frames(5);
+        Assert.Equal(right, CameraX());
+
+        // The same drag to the left moves the camera back to a higher x.
+        DragMap(host, 510, 500);
+        Assert.True(CameraX() > right);
+
+        // TapMap goes through the camera, so a tap after panning still selects the district under it.
+        TapDistrict(host, 5);
+        Assert.Equal(5, Drawer().selectedPolygon);
+        Assert.Contains("district 5 selected", host.Screen());
+        host.Quit();
+    }
+
+    [Fact]
     public void AFinishedGatherGoalIsClaimedOnceThroughTheGiftPopup()
     {
         GameHost host = Enter();
